When the chosen language has no translation for a key, the interface shows a raw #key# placeholder, even if the project's first language with packs has a proper text for it. A language with no packs shows almost nothing but placeholders, and one whose pack list is null breaks the load. Missing texts should appear in that first language with packs, in a font suited to it, while the chosen language stays the current one. Trouble loading those substitute texts must not stop the chosen language from applying, and the log should still reveal incomplete translations.

TrySetLanguage picks one entry from the project settings and builds one dictionary from it. Whatever that entry's packs and the custom texts do not define is simply absent, and the string Localize then logs an error and stores "#" + textKey + "#" under the key. So a half-finished translation puts markup-like placeholders in front of users, although another entry may hold a perfectly readable text.

The selection loop already has a notion of a default: the first entry whose LanguagePackNames is non-null and non-empty. Today it only matters when neither the requested nor the system language matches. That same entry is the natural source for missing texts, because it is what the project shows when nothing better is known. I don't want a new setting for this, since that would touch the stored localization settings.

Because the default now has two roles, I pull the selection out of the callback. One helper finds the requested entry or else the system-language entry, with later matches still overwriting earlier ones; the other returns the first entry with packs. Joining them with ?? gives the same preference order as the present expression. ProjectLocalization can be created with an empty Localizations array; both helpers then return null and the existing error and rejection still apply.

The fallback is used only when its Language differs from the chosen one. If the chosen entry is the default itself, there is nothing to fill from, and I don't reach for some third language: showing an arbitrary entry's text to someone using the default language seems worse than a visible gap. Comparing languages instead of entries also means that two entries for the same language do not start mixing; the overwritten one stays ignored as it is now.

Merging strings alone isn't enough, because UpdateTextControlFont asks the fonts provider for a font by currentLanguage. An English text inside a Japanese interface, or the reverse with a different default, would get a font picked for the wrong language and might lack glyphs. Each text therefore has to carry the language it is written in. I considered a separate set of borrowed keys beside the string dictionary, but two structures that must be swapped together are easier to get wrong than one dictionary whose values hold both text and language.

Take an English default that defines Title as "Title" and a German entry whose pack lacks it. With German chosen, a control localized with Title reads "#Title#" today. Afterwards the German dictionary is built first, Title is found missing and taken from the English one, and the control reads "Title" in the font for English. The current language is still German, so a later user-chosen save stores German as before.

Now take a key whose German value equals the empty-text marker. The consolidation turns that value into an empty string but leaves the key in the dictionary, so the gap filling sees it as present and the text stays empty. That is right: an intentionally blank text is a translation. An entry with a truly empty value in a pack is skipped during the merge already, so it counts as missing and gets the substitute.

A chosen entry without packs is the extreme case, and the selection allows it through a system-language match. With an empty array it currently gets only custom texts; with a null array, the first call to next reads languagePacks.Length on null and throws. Since this is exactly the situation where a fallback helps most, next treats null like an empty list, adds the custom texts, and the default entry supplies the rest.

Custom texts need no special rule. Those for Language.Any land in both dictionaries, and the copy from the chosen language wins because it is already there. A custom text written only for the default language overrides that language's packs first and then fills a gap like any other text. For fonts, Any texts are treated as belonging to the entry being built, which matches what happens now for the chosen one.

Failures are deliberately asymmetric. If a pack of the chosen entry fails, the load rejects and the earlier dictionary stays in place. If a pack of the fallback fails, I resolve with the chosen texts alone, which leaves the same placeholders as today. Letting a fallback problem reject the load would make a complete German translation depend on an English pack it may not need.

The cost is that the promise settles only after the fallback attempt has ended, and a load requests more packs than before. Applying the chosen dictionary first and filling the gaps later would be quicker to show, but controls with missing keys would flash placeholders and be rendered twice, and "resolved" would no longer mean that the texts are ready. I prefer the single swap; language and dictionary still change together in one callback.

There is a side effect to contain in SetCustomText. It stops tracking a control and sets its text but leaves the font alone. Up to now a tracked control has the font of the current language, whereas after this it could be left with the fallback's font. I record on each target which language its font was picked for and restore the current language's font on release when the two differ. Controls that are not tracked keep whatever font they have.

Borrowed keys no longer reach the "not found" error in Localize, so incomplete translations could go unnoticed. One warning per load, giving both languages and the number of filled keys, keeps that visible without flooding the log. A key absent from both languages still logs the existing error and shows the same placeholder, with the current language as its font language.

Tests should pin down a borrowed text with its font language, a marker-blank text staying blank, an entry with null packs, a failing fallback pack that still resolves, and a failing chosen pack that still rejects. I would also check that GetCurrentLanguage reports the chosen language throughout, that the default language never borrows from another entry, and that a control moving from a borrowed text to a custom one gets its font back. Callers that only take the returned string get the substitute text too, but probably choose their own font, so those places deserve a look.

@@ -3,9 +3,11 @@
  * all of them are re-rendered whenever a load attempt ends. A load starts in Start, on every
  * connect or reconnect, and when a user appears, in which case it uses that user's stored
  * language. TrySetLanguage fetches the project's localization settings, picks one entry and merges
- * its packs and custom texts through GetConsolidatedDictionary. Only after that does it swap in
- * the new language and data. A missing key shows as a visible #key# placeholder, and the $username
- * and $address tokens are filled from the current user's profile.
+ * its packs and custom texts through GetConsolidatedDictionary. Keys that entry lacks are filled
+ * from the project's default entry, the first one with packs, and such texts get a font for their
+ * own language. Only after that does it swap in the new language and data. A key missing from both
+ * shows as a visible #key# placeholder, and the $username and $address tokens are filled from the
+ * current user's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,11 @@
         /// </summary>
         private Language currentLanguage = Language.Undefined;
         /// <summary>
-        /// Maps localization keys to format strings. It can become null after a failed first load,
-        /// and Localize then creates a new dictionary.
-        /// </summary>
-        private Dictionary<string, string> currentLocalizationData = new Dictionary<string, string>();
+        /// Maps localization keys to format strings, each with the language it is written in, which
+        /// differs from currentLanguage for texts taken from the default entry. It can become null
+        /// after a failed first load, and GetLocalizedText then creates a new dictionary.
+        /// </summary>
+        private Dictionary<string, LocalizedText> currentLocalizationData = new Dictionary<string, LocalizedText>();
 
         /// <summary>
         /// Text controls localized through this class; UpdateAllTargets re-renders them after each
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Resolves once the new dictionary is in place. Rejects if no settings entry can be chosen
-        /// or if any language pack fails to load.
+        /// or if any language pack of the chosen entry fails to load. A failing pack of the default
+        /// entry only leaves the gaps of the chosen one unfilled.
         /// </summary>
         public IPromise TrySetLanguage(Language newLanguage, bool userCommand)
         {
@@ -104,32 +108,12 @@
 
             ProjectLocalization.GetFromServer().Done(projLocalization =>
             {
+                // Example: entries English and German, where only English has packs. Requesting
+                // Undefined on a German system still picks German, which then gets its custom
+                // texts and the English texts for everything else.
                 var localizations = projLocalization.Localizations;
-                ProjectLocalization.Localization localizationByCurrentLanguage = null;
-                ProjectLocalization.Localization localizationBySystemLanguage = null;
-                ProjectLocalization.Localization localizationToApply = null;
-
-                for (int i = 0; i < localizations.Length; i++)
-                {
-                    // Preference order, applied below: the requested language, then the entry
-                    // whose number equals Application.systemLanguage, then the first entry with at
-                    // least one pack. For the first two, a later match overwrites an earlier one.
-                    // Example: entries English and German, where only English has packs.
-                    // Requesting Undefined on a German system still picks German, which then gets
-                    // only custom texts.
-                    if (newLanguage != Language.Undefined && localizations[i].Language == newLanguage)
-                        localizationByCurrentLanguage = localizations[i];
-
-                    // Compares raw enum numbers, so a match needs the Language value to equal the
-                    // SystemLanguage value.
-                    if ((int)localizations[i].Language == (int)Application.systemLanguage)
-                        localizationBySystemLanguage = localizations[i];
-
-                    if (localizations[i].LanguagePackNames != null && localizations[i].LanguagePackNames.Length > 0 && localizationToApply == null)
-                        localizationToApply = localizations[i];
-                }
-
-                localizationToApply = localizationByCurrentLanguage ?? localizationBySystemLanguage ?? localizationToApply;
+                var defaultLocalization = FindDefaultLocalization(localizations);
+                var localizationToApply = FindPreferredLocalization(localizations, newLanguage) ?? defaultLocalization;
 
                 if (localizationToApply == null)
                 {
@@ -138,9 +122,10 @@
                     return;
                 }
 
-                // The current language and data change only after every pack has loaded, so a
-                // failed merge leaves the earlier dictionary in place.
-                GetConsolidatedDictionary(localizationToApply).Done(localizationData =>
+                // The current language and data change only after every pack of the chosen entry
+                // has loaded and the default entry has been tried, so a failed merge leaves the
+                // earlier dictionary in place.
+                GetDictionaryWithFallback(localizationToApply, defaultLocalization).Done(localizationData =>
                 {
                     currentLanguage = localizationToApply.Language;
                     currentLocalizationData = localizationData;
@@ -188,20 +173,109 @@
             return currentLanguage;
         }
 
-        private IPromise<Dictionary<string,string>> GetConsolidatedDictionary(ProjectLocalization.Localization source)
-        {
-            var deferred = new Deferred<Dictionary<string, string>>();
+        /// <summary>
+        /// Finds the entry for the requested language, or else the one for the system language.
+        /// Returns null if the project has neither.
+        /// </summary>
+        private static ProjectLocalization.Localization FindPreferredLocalization(ProjectLocalization.Localization[] localizations, Language requestedLanguage)
+        {
+            ProjectLocalization.Localization byRequestedLanguage = null;
+            ProjectLocalization.Localization bySystemLanguage = null;
+
+            // For both languages, a later match overwrites an earlier one.
+            for (int i = 0; i < localizations.Length; i++)
+            {
+                if (requestedLanguage != Language.Undefined && localizations[i].Language == requestedLanguage)
+                    byRequestedLanguage = localizations[i];
+
+                // Compares raw enum numbers, so a match needs the Language value to equal the
+                // SystemLanguage value.
+                if ((int)localizations[i].Language == (int)Application.systemLanguage)
+                    bySystemLanguage = localizations[i];
+            }
+
+            return byRequestedLanguage ?? bySystemLanguage;
+        }
+
+        /// <summary>
+        /// Finds the first entry with at least one pack. It is applied when no preferred entry
+        /// exists, and otherwise supplies the texts the preferred entry lacks.
+        /// </summary>
+        private static ProjectLocalization.Localization FindDefaultLocalization(ProjectLocalization.Localization[] localizations)
+        {
+            for (int i = 0; i < localizations.Length; i++)
+            {
+                if (localizations[i].LanguagePackNames != null && localizations[i].LanguagePackNames.Length > 0)
+                    return localizations[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the texts of source and fills its missing keys from fallback. Rejects only if
+        /// source itself fails to load.
+        /// </summary>
+        private IPromise<Dictionary<string, LocalizedText>> GetDictionaryWithFallback(ProjectLocalization.Localization source, ProjectLocalization.Localization fallback)
+        {
+            // The default language has nothing to fall back to.
+            if (fallback == null || fallback.Language == source.Language)
+                return GetConsolidatedDictionary(source);
+
+            var deferred = new Deferred<Dictionary<string, LocalizedText>>();
+
+            GetConsolidatedDictionary(source).Done(texts =>
+            {
+                GetConsolidatedDictionary(fallback).Done(fallbackTexts =>
+                {
+                    var filledCount = FillMissingTexts(texts, fallbackTexts);
+                    if (filledCount > 0)
+                        Debug.LogWarningFormat("localization for {0} lacks {1} keys, texts for {2} are used instead", source.Language, filledCount, fallback.Language);
+                    deferred.Resolve(texts);
+                }).Fail(() =>
+                {
+                    // The chosen language is usable without the fallback, so its gaps just stay.
+                    Debug.LogWarningFormat("fallback localization for {0} is not available", fallback.Language);
+                    deferred.Resolve(texts);
+                });
+            }).Fail(() =>
+            {
+                deferred.Reject();
+            });
+
+            return deferred;
+        }
+
+        private static int FillMissingTexts(Dictionary<string, LocalizedText> texts, Dictionary<string, LocalizedText> fallbackTexts)
+        {
+            var filledCount = 0;
+            foreach (var pair in fallbackTexts)
+            {
+                // A text that is blank on purpose has its key in the dictionary and stays blank.
+                if (texts.ContainsKey(pair.Key))
+                    continue;
+
+                texts.Add(pair.Key, pair.Value);
+                filledCount++;
+            }
+
+            return filledCount;
+        }
+
+        private IPromise<Dictionary<string, LocalizedText>> GetConsolidatedDictionary(ProjectLocalization.Localization source)
+        {
+            var deferred = new Deferred<Dictionary<string, LocalizedText>>();
 
             // Packs load one after another: next fetches the pack at the current index, merges it
             // and calls itself again. The call past the last pack adds the custom texts and
-            // resolves.
+            // resolves. An entry without a pack list gets there at once.
             var languagePacks = source.LanguagePackNames;
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, LocalizedText>();
             var currentLanguagePackIndex = 0;
             Action next = null;
             next = () =>
             {
-                if (languagePacks.Length <= currentLanguagePackIndex)
+                if (languagePacks == null || languagePacks.Length <= currentLanguagePackIndex)
                 {
                     var customLocalizations = Core_old.GetConfiguration().GetCustomLocalizations();
                     if (customLocalizations != null)
@@ -212,16 +286,16 @@
                             {
                                 // Custom texts for this language or for Language.Any override pack
                                 // entries with the same key.
-                                result[l.Key] = l.Text;
+                                result[l.Key] = new LocalizedText { text = l.Text, language = source.Language };
                             }
                         }
                     }
 
-                    // Iterates a copy of the keys because the loop writes to the dictionary;
-                    // values equal to the empty-text marker, ignoring case, become empty strings.
-                    foreach (var key in new List<string>(result.Keys))
-                        if (string.Equals(Defaults.EmptyTextMarker, result[key], StringComparison.CurrentCultureIgnoreCase))
-                            result[key] = "";
+                    // Texts equal to the empty-text marker, ignoring case, become empty strings.
+                    // Their keys stay, so they do not count as missing.
+                    foreach (var localizedText in result.Values)
+                        if (string.Equals(Defaults.EmptyTextMarker, localizedText.text, StringComparison.CurrentCultureIgnoreCase))
+                            localizedText.text = "";
 
                     deferred.Resolve(result);
                     return;
@@ -237,10 +311,7 @@
                         // text is kept.
                         if(!string.IsNullOrEmpty(pair.key) && !string.IsNullOrEmpty(pair.value))
                         {
-                            if (result.ContainsKey(pair.key))
-                                result[pair.key] = pair.value;
-                            else
-                                result.Add(pair.key, pair.value);
+                            result[pair.key] = new LocalizedText { text = pair.value, language = source.Language };
                         }
                     }
                     currentLanguagePackIndex++;
@@ -259,20 +330,33 @@
 
         private string Localize(string textKey, params object[] args)
         {
-            // A missing key is logged and stored as #key#, so the key "Title" renders as #Title#,
-            // and later lookups return that placeholder without logging again.
-            if (currentLocalizationData == null || currentLocalizationData.ContainsKey(textKey) == false)
+            return FormatText(GetLocalizedText(textKey), args);
+        }
+
+        private LocalizedText GetLocalizedText(string textKey)
+        {
+            // A key missing from both the chosen and the default language is logged and stored as
+            // #key#, so the key "Title" renders as #Title#, and later lookups return that
+            // placeholder without logging again.
+            LocalizedText localizedText = null;
+            if (currentLocalizationData == null || currentLocalizationData.TryGetValue(textKey, out localizedText) == false)
             {
                 Debug.LogErrorFormat("localization for key {0} not found", textKey);
                 if (currentLocalizationData == null)
-                    currentLocalizationData = new Dictionary<string, string>();
-                currentLocalizationData.Add(textKey, "#" + textKey + "#");
-            }
-
+                    currentLocalizationData = new Dictionary<string, LocalizedText>();
+                localizedText = new LocalizedText { text = "#" + textKey + "#", language = currentLanguage };
+                currentLocalizationData.Add(textKey, localizedText);
+            }
+
+            return localizedText;
+        }
+
+        private string FormatText(LocalizedText localizedText, object[] args)
+        {
             // Format arguments are applied first, then the user tokens are replaced in the
             // formatted text.
             return
-                string.Format(currentLocalizationData[textKey], args)
+                string.Format(localizedText.text, args)
                     .Replace("$username", userDisplayName)
                     .Replace("$address", userEMail);
         }
@@ -308,13 +392,13 @@
         void RootInterfaces.ILocalization.SetCustomText(Text textControl, string text, object[] args)
         {
             // Untracking the control keeps later language loads from overwriting the custom text.
-            RemoveTarget(textControl);
+            ReleaseTarget(textControl);
             textControl.text = string.Format(text, args);
         }
 
         void RootInterfaces.ILocalization.SetCustomText(Text textControl, string text)
         {
-            RemoveTarget(textControl);
+            ReleaseTarget(textControl);
             textControl.text = text;
         }
 
@@ -334,15 +418,17 @@
             // UpdateAllTargets drop it.
             if (target.textControl)
             {
-                target.textControl.text = Localize(target.key, target.arguments);
-                UpdateTextControlFont(target.textControl);
+                var localizedText = GetLocalizedText(target.key);
+                target.textControl.text = FormatText(localizedText, target.arguments);
+                target.fontLanguage = localizedText.language;
+                UpdateTextControlFont(target.textControl, target.fontLanguage);
                 return true;
             }
 
             return false;
         }
 
-        private void UpdateTextControlFont(Text target)
+        private void UpdateTextControlFont(Text target, Language textLanguage)
         {
             short? fontSize = null;
             // Best-fit text has no fixed size, so no size is passed and the font is picked for the
@@ -350,8 +436,24 @@
             if (!target.resizeTextForBestFit)
                 fontSize = (short)target.fontSize;
 
-            // The font follows currentLanguage, so switching language can also switch fonts.
-            target.font = Core_old.FontsProvider.GetFont(fontSize, currentLanguage);
+            // The font follows the language of the shown text, so switching language or falling
+            // back to the default one can also switch fonts.
+            target.font = Core_old.FontsProvider.GetFont(fontSize, textLanguage);
+        }
+
+        /// <summary>
+        /// Stops tracking a control that is about to show a custom text. If its last text came from
+        /// the default language, the font goes back to the one for the current language.
+        /// </summary>
+        private void ReleaseTarget(Text textControl)
+        {
+            foreach (var target in localizationTargets)
+            {
+                if (target.textControl && target.textControl == textControl && target.fontLanguage != currentLanguage)
+                    UpdateTextControlFont(textControl, currentLanguage);
+            }
+
+            RemoveTarget(textControl);
         }
 
         private void RemoveTarget(Text textControlToRemove)
@@ -383,6 +485,19 @@
             public Text textControl;
             public string key;
             public object[] arguments;
+            /// <summary>
+            /// Language the control's font was last picked for.
+            /// </summary>
+            public Language fontLanguage;
+        }
+
+        /// <summary>
+        /// A format string together with the language it is written in.
+        /// </summary>
+        private class LocalizedText
+        {
+            public string text;
+            public Language language;
         }
     }
 }
